When three skills are already ticked in the shop, tapping the tick on another owned skill only plays the click sound and does nothing else, so players can't tell why it won't select. The limit of three is also fixed in code. Let the shop show a short hint when a tick is refused at the limit, and let designers set the limit per card in the inspector.

OnClickTick asks the skill shop how many cards are ticked through FindTicked and compares the result with a literal 3. Below that, the tick flips, the sprite swaps, "Skill{id}use" is written as 2 or 1 and UpdateDataBuy refreshes the card. At or above the limit, only the branch for an already ticked card does anything: it clears the tick and saves 1. An unticked card in that state falls through with no else. The player hears the click from SoundManager and sees nothing change. That silence is the gap. The hard-coded 3 is a smaller awkwardness, because the comment and the check both repeat it.

I want to keep the existing behaviour exactly and add two things. The first is a public int maxTicked, defaulting to 3, which replaces the literal in the comparison. Existing prefabs serialize the default, so they keep the current cap. The second is an optional GameObject objTickLimit with a tickLimitDuration of 1.5 seconds. A new else under the at-limit branch calls ShowTickLimit, which activates the object and schedules HideTickLimit with Invoke. I call CancelInvoke first so that repeated taps restart the timer instead of letting an earlier call hide the hint too early. I could show feedback through the gem dialog the way OnClickBuy does with dialogBuyCoin, but that dialog is about buying currency and would mislead. A simple inspector-assigned object keeps the card self-contained and needs no new API from elsewhere.

The hint is optional. When objTickLimit is left empty, ShowTickLimit returns immediately and the card behaves as it does today, which matters for every existing card instance that has no such object wired up. If the shop closes while the hint is showing, the pending Invoke probably never runs on a deactivated object, and the hint would stay visible the next time the shop opens. An OnDisable that calls HideTickLimit covers that case. Nothing touches PlayerPrefs in the refused path: isTick stays false, "Skill{id}use" keeps whatever it held, and UpdateDataBuy is not called, just as today. ShopSkillUI.FindTicked still counts isTick, so the cap logic is unchanged apart from where the number comes from.

Example one: three cards are ticked and the player taps a fourth, unticked card. Today FindTicked returns 3, 3 < 3 is false, isTick is false, and nothing happens after the click sound. Under the new lines, 3 < maxTicked (3) is still false and isTick is false, so the hint object turns on and turns off 1.5 seconds later. The saved value stays 1 or 0. Example two: two cards are ticked and the player taps a third. Both versions toggle it, because 2 < 3, and save 2.

A test should pin down three things. At the limit, an unticked card activates objTickLimit and leaves "Skill{id}use" untouched. A ticked card at the limit still clears and saves 1. Setting maxTicked to 4 allows a fourth tick. The comment above the check now names maxTicked instead of three, so it stays true.

@@ -27,6 +27,16 @@
     /// </summary>
     public bool isTick;
 
+    /// <summary>
+    /// Largest number of skills that may be ticked at once.
+    /// </summary>
+    public int maxTicked = 3;
+    /// <summary>
+    /// Optional hint shown briefly when a tick is refused because the limit is reached.
+    /// </summary>
+    public GameObject objTickLimit;
+    public float tickLimitDuration = 1.5f;
+
 
     string nameItem;
     int cost;
@@ -100,9 +110,9 @@
     {
         SoundManager.Ins.PlayClipSingle(TypeClip.click, 1f);
 
-        // Below three ticked skills the tick toggles freely. At three, it can only be cleared: a
-        // fourth unticked card stays unticked.
-        if (CanvasMenu.Ins.shopUI.shopSkillUI.FindTicked() < 3)
+        // Below maxTicked ticked skills the tick toggles freely. At the limit, it can only be
+        // cleared: another unticked card stays unticked and the limit hint is shown instead.
+        if (CanvasMenu.Ins.shopUI.shopSkillUI.FindTicked() < maxTicked)
         {
             isTick = !isTick;
             btnTick.GetComponent<Image>().sprite = !isTick ? iconTick[0] : iconTick[1];
@@ -127,8 +137,34 @@
                 UpdateDataBuy();
 
             }
-        }
-
+            else
+            {
+                ShowTickLimit();
+            }
+        }
+
+    }
+
+    void ShowTickLimit()
+    {
+        if (objTickLimit == null)
+            return;
+
+        objTickLimit.SetActive(true);
+        CancelInvoke("HideTickLimit");
+        Invoke("HideTickLimit", tickLimitDuration);
+    }
+
+    void HideTickLimit()
+    {
+        if (objTickLimit != null)
+            objTickLimit.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("HideTickLimit");
+        HideTickLimit();
     }
 
     void OnClickBuy()
